The service stores its modules' data in two places, its own record and the bin inside the game save. Each of the two writers and two readers spells out the same layout by hand: the format number first, then the friend data, then the install data. The copies have to agree exactly, and a change made in only one of them would leave a save that no longer reads back. We want that shared layout stated once for writing and once for reading. Stored bytes, call order and the treatment of missing data must stay exactly as they are.

The saving code has two pairs of methods that mirror each other. WriteGame and LoadGame handle the bin that goes into the game save, while OnSave and Load handle the service's own record. All four deal with the same core: an int holding DATA_VERSION, then the friend data, then the install data. None of them shares any of that with the others, so the order and the argument to StreamUtil.Write are repeated wherever they are needed.

This matters because a save layout is a contract between a writer and a reader. Today the contract exists only as four pieces of code that happen to agree. If someone swaps the two modules in WriteGame and overlooks LoadGame, everything compiles, since both values are plain byte arrays, and the friend module then receives the install module's bytes. I want one place that says which comes first, with its reading counterpart right beside it.

There are really two shared pieces, not one. The first is the opening: make a stream and write the format number, or wrap the bytes and step over that number. The second is the module pair. They have to stay separate because the service record puts the friend id between them, whereas the game bin goes straight from the number to the modules. A single helper covering both would need a switch for the friend id, which is worse than the repetition. So I settle on BeginWrite and BeginRead for the opening, and WriteModules and ReadModules for the pair.

I consider passing the modules themselves and letting the helper fetch their bytes. That does not fit, because the game bin uses WriteGame on each module and the service record uses Write. A flag or a delegate could choose between them, but then the helper would know about both kinds of save. Taking two finished byte arrays keeps it ignorant of that, and each caller still shows plainly which module method it uses.

Reading has to return two values, so ReadModules uses out parameters. A small class holding the pair would also work, but it would live only for a few lines in each reader. I declare the locals before the call instead of inline, since I do not want to depend on a newer language version than the project probably uses. In LoadGame the locals already exist with a starting value, and they must keep it for the case where nothing is read.

Take WriteGame with friend data of {1, 2, 3} and install data of {9, 8}. The present code writes the int 1, then {1, 2, 3} with true as the last argument, then {9, 8} with true. Under the new code BeginWrite writes the int 1, and WriteModules makes the same two StreamUtil.Write calls in the same order with the same argument. The returned array is therefore identical. The application data code stores this result in its bins and hands the bin back to LoadGame, so existing saves must keep reading, and they do.

Now take LoadGame with null, or with an array of length 0. At present the condition fails, no stream is made, and both modules have LoadGame called with null. The new call to ReadModules sits inside the same condition, so it is skipped in just those cases and the modules still receive null. With the array from the previous example, both versions step over the int and hand {1, 2, 3} to the friend module and {9, 8} to the install module, assuming StreamUtil.ReadData is the counterpart of StreamUtil.Write, as its use here implies.

One detail does shift. Today the friend bytes go into the stream before the install module is asked for its bytes; afterwards both arrays are obtained first and then written. The modules are still asked in the same order, friend and then install, and the stream is local to the method, so neither can observe the difference through it. It could only matter if producing the install data altered the array the friend module had just returned, which is very unlikely but quick to check.

The position of flags_ in the service record deserves care. It is written after both modules, and the install module is known to set flags on the service through On. If that happens while it produces its data, writing the flags any earlier would lose the new ones. I leave that write where it is, outside the helper, and likewise keep the read of flags_ in Load after the modules' data and before it is passed on.

Load and LoadGame also differ in what they do with missing module data, and I leave that alone. Load tests friend against null before using it, while LoadGame passes whatever it has. Perhaps they could be brought together, but that would change when a module is called, and this is meant to be a pure tidy-up. For the same reason BeginRead discards the format number exactly as both readers do now. Rejecting an unknown number would be new behaviour.

Failures keep their present shape. The reads in Load remain inside its try, so an exception from a truncated record still reaches the existing catch and is logged there. LoadGame has no such handling around its reads, and an exception still goes to the caller before either module is touched. The comment on DATA_VERSION needs a touch as well: it speaks only of the service's data, although the game bin begins with the same number.

A test should pin the bytes rather than the helpers. I would record the output of WriteGame for fixed module contents and require the same array afterwards, then feed it to LoadGame and check that each module receives its own data. The service record needs the same round trip with a friend id and a nonzero flags_, since that is the layout with something before and after the pair. A null bin and an empty bin complete the set, both leading to null for each module.

@@ -35,7 +35,7 @@
 		/// <summary>サービスのデータを書くレコード (レコードストア 0)</summary>
 		private const int RECORD_SERVICE = 2;
 
-		/// <summary>サービスのデータの形式</summary>
+		/// <summary>保存するデータ (サービス、ゲームのセーブ) の先頭に書く形式の番号</summary>
 		private const int DATA_VERSION = 1;
 
 		/// <summary>各モジュールが書いたデータの印 (Check / On)</summary>
@@ -196,10 +196,10 @@
 		/// </summary>
 		public byte[] WriteGame()
 		{
-			ByteArrayOutputStream os = new ByteArrayOutputStream();
-			StreamUtil.WriteInt(os, DATA_VERSION);
-			StreamUtil.Write(os, system.friend.ui.FriendData.GetInstance().WriteGame(), true);
-			StreamUtil.Write(os, system.install.ui.InstallManager.GetInstance().WriteGame(), true);
+			ByteArrayOutputStream os = BeginWrite();
+			WriteModules(os,
+				system.friend.ui.FriendData.GetInstance().WriteGame(),
+				system.install.ui.InstallManager.GetInstance().WriteGame());
 			return os.ToByteArray();
 		}
 
@@ -212,10 +212,7 @@
 			byte[] install = null;
 			if (data != null && data.Length > 0)
 			{
-				ByteArrayInputStream @is = new ByteArrayInputStream(data);
-				StreamUtil.ReadInt(@is);
-				friend = StreamUtil.ReadData(@is);
-				install = StreamUtil.ReadData(@is);
+				ReadModules(BeginRead(data), out friend, out install);
 			}
 			system.friend.ui.FriendData.GetInstance().LoadGame(friend);
 			system.install.ui.InstallManager.GetInstance().LoadGame(install);
@@ -226,11 +223,11 @@
 		/// </summary>
 		protected override void OnSave()
 		{
-			ByteArrayOutputStream os = new ByteArrayOutputStream();
-			StreamUtil.WriteInt(os, DATA_VERSION);
+			ByteArrayOutputStream os = BeginWrite();
 			StreamUtil.WriteString(os, friendId_);
-			StreamUtil.Write(os, system.friend.ui.FriendData.GetInstance().Write(), true);
-			StreamUtil.Write(os, system.install.ui.InstallManager.GetInstance().Write(), true);
+			WriteModules(os,
+				system.friend.ui.FriendData.GetInstance().Write(),
+				system.install.ui.InstallManager.GetInstance().Write());
 			StreamUtil.WriteInt(os, flags_);
 			RecordStore rs = RecordStore.OpenRecordStore(0);
 			try
@@ -255,12 +252,12 @@
 			}
 			try
 			{
-				ByteArrayInputStream @is = new ByteArrayInputStream(data);
-				StreamUtil.ReadInt(@is);
+				ByteArrayInputStream @is = BeginRead(data);
 				string friendId = StreamUtil.ReadString(@is);
 				friendId_ = friendId == null ? string.Empty : friendId;
-				byte[] friend = StreamUtil.ReadData(@is);
-				byte[] install = StreamUtil.ReadData(@is);
+				byte[] friend;
+				byte[] install;
+				ReadModules(@is, out friend, out install);
 				flags_ = StreamUtil.ReadInt(@is);
 				if (friend != null)
 				{
@@ -277,6 +274,48 @@
 			}
 		}
 
+		/// <summary>
+		/// 保存するデータを書き始める (先頭に形式の番号を書く)
+		/// </summary>
+		private static ByteArrayOutputStream BeginWrite()
+		{
+			ByteArrayOutputStream os = new ByteArrayOutputStream();
+			StreamUtil.WriteInt(os, DATA_VERSION);
+			return os;
+		}
+
+		/// <summary>
+		/// 保存したデータを読み始める (先頭の形式の番号は読み飛ばす)
+		/// </summary>
+		private static ByteArrayInputStream BeginRead(byte[] data)
+		{
+			ByteArrayInputStream @is = new ByteArrayInputStream(data);
+			StreamUtil.ReadInt(@is);
+			return @is;
+		}
+
+		/// <summary>
+		/// モジュールのデータを書く (順は ReadModules と同じにする)
+		/// </summary>
+		/// <param name="friend">フレンドのデータ</param>
+		/// <param name="install">インストール特典のデータ</param>
+		private static void WriteModules(ByteArrayOutputStream os, byte[] friend, byte[] install)
+		{
+			StreamUtil.Write(os, friend, true);
+			StreamUtil.Write(os, install, true);
+		}
+
+		/// <summary>
+		/// WriteModules で書いたデータを読む
+		/// </summary>
+		/// <param name="friend">フレンドのデータ</param>
+		/// <param name="install">インストール特典のデータ</param>
+		private static void ReadModules(ByteArrayInputStream @is, out byte[] friend, out byte[] install)
+		{
+			friend = StreamUtil.ReadData(@is);
+			install = StreamUtil.ReadData(@is);
+		}
+
 		#endregion
 	}
 }
